Parsing a settings text turns away or misreads input that is plainly meant well. A value containing '=' makes the whole text fail, and so does an empty segment, such as a doubled or trailing '?'. Blanks before the '=' make the key go unrecognised without any error, and blanks after it end up in the value or turn a flag off.

Values should keep every '=' after the first, blanks around the first '=' should count for neither side, and empty segments should be skipped. A segment with text but no '=' must still be rejected as today.

Parse cuts the text at every '?', takes the first piece as the name and treats each later piece as a key and a value. The weakness is in how it takes a later piece apart. It calls Split on '=' and demands exactly two pieces, so the number of equals signs decides whether the segment is legal, when only the first one has a job to do.

That rule hits values hardest. Nothing about a value suggests that '=' is forbidden in it, and padded or expression-like text often contains one. Since '=' is only needed to end the key, every later one is unambiguous: it can belong to nothing but the value. Throwing there refuses input that has a single sensible reading.

Take "x?k=a=b", with k standing for any of the recognised keys. Today the second segment "k=a=b" splits into "k", "a" and "b", the length is 3 rather than 2, and an ArgumentException ends the parse. With the new lines the first '=' sits at index 1, the key is "k", the value is "a=b", and the property that belongs to the key receives "a=b" complete.

Empty segments fail through the same check from the other side. An empty string splits into one piece, so the length is 1 and the same exception follows. The text "x??k=v" is therefore refused, as is "x?k=v?" with its trailing '?'. Neither contains anything wrong; there is simply nothing between or after the marks. Skipping such a segment gives the name "x" and the one pair in both cases.

Blanks are the quieter problem. Each segment is trimmed as a whole, but the pieces on either side of '=' are not. For "x?K = V" the key becomes "k " with its blank still attached, so it does not equal "k" and falls through the comparisons without an error. The setting is lost and the caller gets no hint. Once both sides are trimmed, the key is "k" and the value is "V", with its case kept.

A blank only after the '=' is worse in a different way. The key matches, but pair[1] starts with a blank. For Value, Alias and Extra that blank is stored. For FirstFlag and SecondFlag the comparison with the fixed text ignores case but not blanks, so a flag the writer clearly switched on is set to false. Trimming the value cures both, and the flag comparison itself needs no other treatment.

I considered keeping Split and passing it a limit of two pieces. That would handle the extra equals signs, but the array and its length test would remain, and both pieces would still need trimming wherever they are used. Five assignments read pair[1], so the trimming would be repeated or easily forgotten in one of them. Doing the separation once, in a small private method that hands back a finished key and value, keeps the rule in one spot.

TrySplitPair uses IndexOf for the first '=' and returns false when there is none. I let it return a bool instead of throwing, so that the existing throw stays in Parse with its type and its message expression untouched. A segment such as "abc" has text and no '=', so it is still an error exactly as it is now. Only the reasons for reaching that throw get narrower.

The name needs separate care, because it may be empty while later segments are now skipped when empty. If both rules sat in one loop, the order of two checks would matter. I prefer to read parts[0] into Name before the loop and start the loop at index 1. Split always returns at least one element for a non-null string, so parts[0] is safe, and the name is trimmed just as it is today.

Some edges should stay where they are. "k=" splits into a key and an empty string today, and the new separation gives the same, because Substring at the end of the string returns an empty string. "=v" has an empty key, which is compared like any other and not treated as malformed. Unknown keys are still passed over in silence, and a repeated key still overwrites the earlier one, since the segments are visited in the same order.

There are two changes that a caller could notice in input that is accepted today: a known key with a blank directly before '=' fills its property, and a value with a blank directly after '=' loses that blank. I think that is right, because trimming the whole segment already drops blanks at the end of a value, so a value could never carry its outer blanks reliably. Blanks inside a value, as in "a b", are not affected.

QueryAddress hands Parse the rest of its own text after an index and assigns the result to Settings. It will therefore accept some addresses that end in an exception now, which is the purpose here. Whether anything further up relies on that exception to recognise a bad address is something I still have to check; it is probably not the case for doubled marks or an '=' in a value.

The comments need to follow. The description at the top of the file calls each later segment a pair without saying where it is divided, and the comments in the loop say outright that a value cannot contain '=' and that an empty segment throws. Both statements become false. Parse also deserves a short summary, because the rules about equals signs, blanks and empty segments are what someone writing such a text has to know.

Tests should pin "x?k=a=b" to the value "a=b", "x??k=v" and "x?k=v?" to the same result as "x?k=v", and "x?K = V" to a recognised key with the value "V", each with a real key in place of k. A flag with a blank after '=' should come out as true when the text matches. On the other side, "x?abc" must still throw ArgumentException, and "x?k=" must still give an empty value.

@@ -1,9 +1,10 @@
 /*
  * Holds a setting made of a name, an alias, a value, an extra text and two flags. It is built
  * either by the constructors or by Parse from a '?'-separated string. Parse takes the first
- * segment as the name and reads each later segment as a key=value pair. The lowercased key is
- * compared with fixed keys, and a match fills one property. Each setter sets formatted back to
- * null.
+ * segment as the name and reads each later segment as a key=value pair, divided at its first
+ * '='. Blanks around that '=' belong to neither side, and empty segments are skipped. The
+ * lowercased key is compared with fixed keys, and a match fills one property. Each setter sets
+ * formatted back to null.
  */
 using System;
 
@@ -89,6 +90,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the name and the key=value pairs from a '?'-separated text. A value may contain
+		/// '=', blanks around the first '=' of a pair are left out, and empty segments are skipped.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The text is null or empty, or a segment after the name has text but no '='.
+		/// </exception>
 		public static QuerySettings Parse(string text)
 		{
 			if (text == null)
@@ -101,52 +109,77 @@
 			}
 			QuerySettings settings = new QuerySettings();
 			// parts[0] is always taken as the name, even when empty. For example, "x?k=v" yields
-			// the name "x" and one pair "k=v".
+			// the name "x" and one pair "k=v", and so do "x??k=v" and "x?k=v?".
 			string[] parts = text.Split(new char[] { '?' });
-			for (int index = 0; index < parts.Length; index++)
+			settings.Name = parts[0].Trim();
+			for (int index = 1; index < parts.Length; index++)
 			{
 				string part = parts[index].Trim();
-				if (index == 0)
-				{
-					settings.Name = part;
+				// An empty segment holds no pair and is skipped. It comes from two '?' in a row or
+				// from a '?' at the end of the text.
+				if (part.Length == 0)
+				{
 					continue;
 				}
-				string[] pair = part.Split(new char[] { '=' });
-				// A segment with no '=' or with several '=' throws, so a value cannot contain '='.
-				// An empty segment, as in "x??k=v", also throws because it splits into one piece.
-				if (pair.Length != 2)
+				string key;
+				string pairValue;
+				// A segment that has text but no '=' throws. Any '=' after the first belongs to
+				// the value.
+				if (!TrySplitPair(part, out key, out pairValue))
 				{
 					throw new System.ArgumentException(maffyx.tirrdy(maflmp.lhgapx(80984), maflmq.lhgaqa(1863)));
 				}
-				// Only the key is lowercased, so key matching ignores case while values keep
-				// theirs. Keys that match nothing are skipped without error. A repeated key
+				// Only the key comes back lowercased, so key matching ignores case while values
+				// keep theirs. Keys that match nothing are skipped without error. A repeated key
 				// overwrites the earlier one.
-				string key = pair[0].ToLowerInvariant();
 				if (key == maffyx.tirrdy(maflmp.lhgapx(80913), maflmq.lhgaqa(1864)))
 				{
-					settings.Value = pair[1];
+					settings.Value = pairValue;
 				}
 				else if (key == maffyx.tirrdy(maflmp.lhgapx(81407), maflmq.lhgaqa(1865)) || key == maffyx.tirrdy(maflmp.lhgapx(81381), maflmq.lhgaqa(1866)))
 				{
 					// Two different keys both fill Alias.
-					settings.Alias = pair[1];
+					settings.Alias = pairValue;
 				}
 				else if (key == maffyx.tirrdy(maflmp.lhgapx(81358), maflmq.lhgaqa(1867)))
 				{
-					settings.Extra = pair[1];
+					settings.Extra = pairValue;
 				}
 				else if (key == maffyx.tirrdy(maflmp.lhgapx(81313), maflmq.lhgaqa(1868)))
 				{
 					// A flag becomes true only when the value equals the fixed text, ignoring
 					// case. Any other value sets it to false.
-					settings.FirstFlag = maffyx.tirrdy(maflmp.lhgapx(81240), maflmq.lhgaqa(1869)).Equals(pair[1], StringComparison.OrdinalIgnoreCase);
+					settings.FirstFlag = maffyx.tirrdy(maflmp.lhgapx(81240), maflmq.lhgaqa(1869)).Equals(pairValue, StringComparison.OrdinalIgnoreCase);
 				}
 				else if (key == maffyx.tirrdy(maflmp.lhgapx(81278), maflmq.lhgaqa(1668)))
 				{
-					settings.SecondFlag = maffyx.tirrdy(maflmp.lhgapx(81234), maflmq.lhgaqa(1870)).Equals(pair[1], StringComparison.OrdinalIgnoreCase);
+					settings.SecondFlag = maffyx.tirrdy(maflmp.lhgapx(81234), maflmq.lhgaqa(1870)).Equals(pairValue, StringComparison.OrdinalIgnoreCase);
 				}
 			}
 			return settings;
+		}
+
+		/// <summary>
+		/// Divides one segment into its key and its value at the first '='. Every later '=' belongs
+		/// to the value, so "k=a=b" gives the key "k" and the value "a=b".
+		/// </summary>
+		/// <param name="part">The segment, without the '?' on either side.</param>
+		/// <param name="key">The lowercased text before the first '=', without outer blanks.</param>
+		/// <param name="pairValue">The text after the first '=', without outer blanks.</param>
+		/// <returns>False when the segment has no '='; both results are then null.</returns>
+		private static bool TrySplitPair(string part, out string key, out string pairValue)
+		{
+			int separator = part.IndexOf('=');
+			if (separator < 0)
+			{
+				key = null;
+				pairValue = null;
+				return false;
+			}
+			key = part.Substring(0, separator).Trim().ToLowerInvariant();
+			// The value may be empty, as in "k=", and is then the empty string.
+			pairValue = part.Substring(separator + 1).Trim();
+			return true;
 		}
 
 		internal QuerySettings()
